List indexes inside a `$ref` path are read too loosely. A segment such as " 1", "1 " or "+1" on a list is accepted as index 1. This means a mistyped or malformed path silently resolves to an element instead of failing. The sign that is accepted also follows the culture of the machine running the interpreter, so the same script could behave differently on another host.

A list index should be only an optional leading minus followed by plain digits, with the same meaning everywhere. Anything else on a list should fail the way an unknown field already does.

In `ResolveRefs`, a path like "counter.return.items.0" is split on dots and walked one segment at a time. When the current value is a `List<object?>`, the segment is turned into a number with the one-argument `int.TryParse(segments[i], out var rawIdx)`. That overload uses `NumberStyles.Integer` and the current culture. It allows leading and trailing white space, allows a leading positive sign, and takes its positive and negative sign strings from the thread's culture. None of that fits a path language. A DSL path is written by hand or produced by a script, and it should have exactly one spelling per index.

Here is what that means in practice. With `$x` bound to a list of three items a, b, c, the segment " 1" (from a path written as "x. 1") parses to 1 today and yields b. The same happens for "1 " and "+1". The author almost certainly made a typo, and the interpreter hands back a real element without complaint. The negative case is also exposed to the environment. The documented rule is that "-1" counts from the end, but whether a given minus character is recognised depends on `NumberFormatInfo.CurrentInfo`, not on the DSL.

I want a strict parse for index segments. The segment may have an optional '-', then one or more ASCII digits, and nothing else. The conversion itself should use the invariant culture so the sign meaning is fixed. A small private helper, `TryParseIndex`, keeps this in one place, and the list branch calls it instead of `int.TryParse`. Inside the helper I check the characters explicitly and then call `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That call still handles overflow for me. It needs `System.Globalization`, which the file does not import yet.

I considered passing `NumberStyles.AllowLeadingSign` with the invariant culture directly at the call site. That fixes the white space and the culture dependence, but it still accepts "+1", because AllowLeadingSign covers both signs. Hand-checking the characters is the only way to pin the grammar exactly. Keeping it in a helper also keeps the loop body readable.

Nothing else in the branch changes. The negative-index arithmetic (`lst.Count + rawIdx`) and the range check are the same. So "-1" on a three-item list still gives index 2, and "-4" still gives -1 and raises ARG_INVALID with the "fuori range" message. A segment that now fails the strict parse falls through to the final `else` and raises ARG_INVALID "campo/indice ' 1' assente in $x". This is the same code and message already used for any segment that is neither a known key nor a number, so no new error text appears. Values that do not fit an int, such as "99999999999", failed `int.TryParse` before and fail the helper now, so they take the same path as today. "-2147483648" still parses, and as before it is rejected as out of range. Dictionaries are unaffected because the key lookup still runs first, so a key literally named " 1" is still found on a dictionary.

The edge cases inside the helper are these. A bare "-" and an empty segment both have no digits and return false. "-0" is left as it is today and means index 0; reinterpreting it is not part of this fix. Leading zeros such as "01" are plain digits and still resolve to index 1, so scripts that happen to use them keep working. I also extend the comment in the list branch to state the accepted index form, next to the existing note on negative indexes.

Tests should fix the following behaviour. "x.1" and "x.-1" on a three-item list return the second and third elements. "x. 1", "x.1 " and "x.+1" now raise ARG_INVALID with the "assente" text. "x.-" raises the same. "x.-4" still raises the out-of-range error. On a dictionary holding key "0", "x.0" still returns that key's value. Ideally one case runs the negative-index test under a non-invariant culture to show the result does not move.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Veldetix.Core;
 
@@ -37,8 +38,10 @@
                 // index.
                 if (cur is Dictionary<string, object?> curDict && curDict.TryGetValue(segments[i], out var v))
                     cur = v;
-                else if (cur is List<object?> lst && int.TryParse(segments[i], out var rawIdx))
+                else if (cur is List<object?> lst && TryParseIndex(segments[i], out var rawIdx))
                 {
+                    // An index is an optional '-' followed by ASCII digits only: no spaces, no '+',
+                    // and the same meaning under every culture.
                     // Negative indexes count from the end: -1 on a 3-item list gives 2, while -4
                     // gives -1 and is rejected.
                     int idx = rawIdx < 0 ? lst.Count + rawIdx : rawIdx;
@@ -62,4 +65,19 @@
             return l.Select(x => ResolveRefs(x, scope)).ToList();
         return node;
     }
+
+    /// <summary>Interpreta un segmento di path come indice di lista: '-' opzionale e sole cifre ASCII.</summary>
+    private static bool TryParseIndex(string segment, out int index)
+    {
+        index = 0;
+        int start = segment.StartsWith('-') ? 1 : 0;
+        if (segment.Length == start)
+            return false;
+        for (int i = start; i < segment.Length; i++)
+        {
+            if (segment[i] < '0' || segment[i] > '9')
+                return false;
+        }
+        return int.TryParse(segment, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index);
+    }
 }
